When this package turns off the basic weapons, it can also turn off itself. The search covers the parent object and everything below it, so a weapon controller on the parent, on the package or beneath the package gets its whole object deactivated. That can take the package down while its own enabling is still queued, or leave its own weapons dark. Only weapons separate from the package should be turned off. The package, its own weapons and the object holding it must stay as they are, with a warning when a holding weapon is left on.

DisableBasicWeapons takes transform.parent, calls GetComponentsInChildren<WeaponController>() on it, and runs SetActive(false) on the game object of every controller it gets back. The only filter is a null check. The name promises basic weapons, but the loop makes no distinction between a basic weapon and anything else in that part of the hierarchy.

The cause is how wide that search is. In Unity, GetComponentsInChildren includes the object it is called on, so a WeaponController on the parent itself is in the array. It also descends into every active child, and this package is one of those children. A controller on the package's own object, or on a weapon placed below it, is therefore collected and switched off with the rest.

Two of those cases hurt more than they first appear to. Deactivating the parent, or the package's own object, makes the package inactive in the hierarchy. The comment in Start says base.Start has only queued the enabling for the end of the frame. That queue is probably a coroutine on this component, and Unity stops coroutines when their object goes inactive, so the objects the package is meant to bring on may never come on. I still have to check the base class to be sure, but keeping the package active is right either way.

The third case, a weapon below the package, is masked when that weapon is listed in objectsToEnable, because it comes back at the end of the frame. A weapon that is simply active and not listed stays off. DisableBasicWeapons is also public, so it can be called later, and then no enabling from Start is pending to undo the damage.

Take a parent called Player with no controller, a sibling weapon Knife, and a package with an active child weapon Blade that is not in objectsToEnable. Today the array holds Knife and Blade, and both end up inactive. With the new check, Knife is still turned off and logged as before, while Blade is recognised as lying under the package and is left alone. Now put a controller on Player as well. Today Player is deactivated, which takes Knife, the package and Blade down with it. Afterwards Player stays on with a warning, Knife goes off, and the package keeps running.

Transform.IsChildOf expresses both relations, and it is also true when the two transforms are the same. Asking whether the weapon is a child of the package covers the package's own object and everything below it. Asking the reverse, whether the package is a child of the weapon, covers the object that holds it. The order matters: a controller on the package itself satisfies both questions, and it should be passed over quietly instead of being reported as a holder. I put the two questions in a small private method, so the loop keeps its shape and its existing log line.

I considered walking only the parent's direct children and skipping this transform. That would exclude the parent and the package, but each child would then need a search of its own, since a weapon may sit deeper than one level. Moving the call to after the queued enabling is worse: it would turn off the very weapons the package has just brought on. Disabling the controller component on a holding weapon, instead of its object, would silence that weapon, but it introduces a second way of being off that nothing else here uses. Leaving it on and warning about it is more honest, because the hierarchy is then something a designer can correct.

The search itself stays as it is, so weapons that are already inactive are still not collected, and skipDisablingWeapons still bypasses the whole step from Start. Sibling weapons named in objectsToEnable are still turned off first and brought back later. What a caller will notice is that the three kinds of weapon tied to the package now survive the call. The class summary says every active weapon under the parent goes off, so it has to be corrected, and the comment in Start should say why the package has to remain active.

A play mode test should build the parent with a controller, a sibling weapon, a package and a weapon beneath the package, then call DisableBasicWeapons directly. It should find the sibling inactive and the other three active, with one warning for the parent. A second case with a controller on the package's own object should leave that object active and give no warning about a holder.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds health and might bonuses and, unless told not to, turns off every active weapon under the
-/// same parent.
+/// Adds health and might bonuses and, unless told not to, turns off the other active weapons under
+/// the same parent. The package, its own weapons and the object holding it are left as they are.
 /// </summary>
 public class ShurahLBPackage : LBPackage
 {
@@ -39,7 +39,8 @@
         if (!skipDisablingWeapons)
         {
             // base.Start has only queued the enabling for the end of the frame, so weapons listed
-            // in objectsToEnable come back on after this disables them.
+            // in objectsToEnable come back on after this disables them. The package itself has to
+            // stay active until then, or the queued enabling may be cut off.
             DisableBasicWeapons();
         }
         else
@@ -48,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Turns off the active weapons under this package's parent that are separate from the package.
+    /// Weapons on or beneath the package are left alone, and so is a weapon that holds it.
+    /// </summary>
     public void DisableBasicWeapons()
     {
         // Get the parent of this GameObject
@@ -58,10 +63,10 @@
             // Get all WeaponController components in parent's children
             WeaponController[] weaponControllers = parent.GetComponentsInChildren<WeaponController>();
 
-            // Disable all WeaponControllers
+            // Disable only the weapons that are separate from this package
             foreach (WeaponController controller in weaponControllers)
             {
-                if (controller != null)
+                if (controller != null && IsBasicWeapon(controller))
                 {
                     controller.gameObject.SetActive(false);
                     Debug.Log(controller.name + " has been disabled.");
@@ -73,4 +78,30 @@
             Debug.LogWarning("This GameObject has no parent.");
         }
     }
+
+    /// <summary>
+    /// Tells whether a weapon found under the parent is separate from this package, so that turning
+    /// it off leaves the package and its own weapons running.
+    /// </summary>
+    private bool IsBasicWeapon(WeaponController controller)
+    {
+        Transform weapon = controller.transform;
+
+        // IsChildOf is also true for the same transform, so this covers a weapon on the package's
+        // own object as well as those beneath it
+        if (weapon.IsChildOf(transform))
+        {
+            return false;
+        }
+
+        // The search includes the parent itself, and turning off an object that holds this package
+        // would turn the package off with it
+        if (transform.IsChildOf(weapon))
+        {
+            Debug.LogWarning(controller.name + " holds this package, so it has been left on.");
+            return false;
+        }
+
+        return true;
+    }
 }
